Stop motion import only works well on an ideal folder. Frames must be numbered from 0 without gaps: a deleted frame, or a stray image with the same extension, sends the build after a file that is not there, and frames whose extension differs only in case are not counted. Build the video from the frames actually present, in number order, and report a folder without frames clearly.

Pacing is also uneven when the rates do not divide: repeats bunch at the start of each second, or whole runs of images vanish. Spread them evenly, accepting a slightly different length for a partial last second.

The job here is to turn a folder of numbered images into a video that shows each image for its share of the time. Two parts decide whether that works: which files count as frames, and how many video frames each one gets. Both rest on assumptions that a real folder or an ordinary pair of rates can break, so I want to rework them together as one sequence of frames and durations.

The selection part disagrees with itself. GetFramesCount counts every file whose extension equals _framesFileExtension, while the loop builds its paths through GetFrameFilePath from indices 0 up to that count. The count says how many files there are; the index claims to know what they are called. The two agree only when the folder holds exactly the series starting at 0 and nothing else with that extension.

Take a folder with frames 0, 1 and 3, because somebody removed a bad shot. The count is 3, so the loop asks for 0, 1 and 2. Frame 2 does not exist, so AppendFrame is handed a missing path, and even if the writer tolerated that, reading Length on its FileInfo would throw. Frame 3 is never asked for at all. A stray cover image with the same extension does the same from the other side: frames 0 to 2 plus that file give a count of 4 and a request for frame 3. If frame 0 is the one removed, the Bitmap that reads the frame size fails before any writing starts.

Case is a quieter variant. The extension comparison is exact, so with ".jpg" passed in, files ending in ".JPG" are not counted, even though a file system that ignores case would open them happily through the built path. A folder full of them gives a count of 0 and a video with no images in it, and a mixed folder gives a truncated one.

I fix this by letting the directory listing be the only source of truth. GetFrames goes through the files, asks TryGetFrameNumber whether each name is the prefix, a number in parentheses and the extension, and returns the matches ordered by number. The loop then walks that list by position, so a gap merely closes up. For 0, 1 and 3 the list has three entries, and the third is frame 3. The stray cover image has no number and is passed over.

The obvious smaller alternative is to keep the index loop and skip a path when the file is missing. That still needs an upper bound, and the file count is the wrong one: with 0, 1 and 3 it would skip 2 and stop before reaching 3. Holding the previous image across a gap is another option, but a missing number in stop motion most likely means a discarded shot, and stretching its neighbour would put a visible pause where the user wanted none.

Ordering has to be numeric, since a listing sorted by name puts 10 before 2. A SortedDictionary keyed by frame number does that directly. Names are matched without regard to case, but the number must be written the way the present path builder writes it, without zero padding. Otherwise a file marked 07 could displace the one marked 7, and today's code never opens the padded name anyway. The caller passes the project name both as the AVI name and as the frame prefix, so the names are probably produced by the program itself and follow that form.

An empty folder needs a decision. Today the Bitmap constructor is given the path of a frame 0 that does not exist, and its failure says nothing useful about the folder. I throw a FileNotFoundException that names the folder, before the writer is opened. How the import base class reports exceptions from Copy still has to be checked, but this case already ends in an exception today, so it should not take a new route there.

The pacing part has its own flaw. extraFrameInterval is the whole number of copies every image gets, and oneFrameInterval is the remainder per second, which is spent one copy at a time on the first images of each cycle. With a video rate of 25 and a playback rate of 12, that gives 2 copies plus 1 extra on the first image, which is fine. At a playback rate of 15 the values are 1 and 10: images 0 to 9 are shown twice and images 10 to 14 once. The motion runs slow and then fast within every second.

It is worse when the playback rate is above the video rate. At 30 images per second, extraFrameInterval is 0 and oneFrameInterval is 25, so images 0 to 24 are written once and 25 to 29 not at all. Some images must be dropped, but losing five in a row produces a jump every second, when losing one in six would hardly be noticed.

The replacement works from positions on the video's timeline. GetVideoPosition says at which video frame an image starts, as the image index times the video rate divided by the playback rate, rounded up, and GetRepeatCount is the difference between two neighbouring positions. At 25 and 15 the positions are 0, 2, 4, 5, so the copies run 2, 2, 1 and repeat. At 25 and 30 the images 0 to 4 are written once, image 5 is dropped, and so on. At 25 and 12 the result is 3 followed by eleven 2s, exactly as now.

I round up on purpose. Rounding down would give image 0 no video frame at all at 25 and 30, so a folder with a single image would produce an empty video; rounding up always gives the first image at least one. Integer arithmetic in a long avoids any drift that a floating point accumulator would collect over a long recording. A full second still adds up to the video rate in every one of these examples, so only a partial last second changes length: 5 images at 25 and 10 give 15 video frames today and 13 afterwards, closer to the true 12.5.

The progress figure stays a sum of file sizes, now simply the frame length times its repeat count, and a dropped image adds nothing, as today. The length comes from the FileInfo in the listing, so there is no second lookup per image. The pause branch and the cancel condition keep their behaviour; only the bound in the loop condition moves from the count to the list.

Tests should pin down both halves. For selection: folders with a gap, a first number other than 0, an unrelated image, an upper-case extension, and numbers past 10 to prove the ordering, plus the empty folder and its exception. For pacing: the copy sequences for 25 against 12, 15, 10 and 30, and a single image at 30, which must yield one video frame. Running an intact series at 25 and 12 through both versions of the arithmetic is the check that the common case is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Braveren.RenroTia.Api;
 using Braveren.RenroTia.EditorComponents.Import.DeviceManagement.DeviceItems;
@@ -10,8 +12,9 @@
 namespace Braveren.RenroTia.EditorComponents.Import.ImportManagement
 {
   /// <summary>
-  /// Builds an AVI from numbered frame images, repeating frames so the playback rate is imitated at
-  /// the video frame rate.
+  /// Builds an AVI from the numbered frame images found in a folder, in the order of their numbers.
+  /// Frames are repeated or dropped at even distances, so the playback rate is imitated at the video
+  /// frame rate. Gaps in the numbering and files that are not frames are skipped.
   /// </summary>
   public class StopMotionVideoItem : ImportItem
   {
@@ -43,7 +46,14 @@
       MediaImportFilePostMetaData retMetaData = new MediaImportFilePostMetaData();
 
       String destinationFilePath = GetDestinationFilePath();
-      String prototypeFramePath = GetFrameFilePath( 0 );
+      List<FileInfo> frames = GetFrames();
+      if ( frames.Count == 0 )
+      {
+        throw new FileNotFoundException( "No stop motion frames were found in folder: " + _framesDirPath );
+      }
+
+      // The frame with the lowest number is the first one, whatever that number is.
+      String prototypeFramePath = frames[0].FullName;
 
 			// Only the first frame's size is read, and all frames are written at that size.
 			System.Drawing.Bitmap bt = new Bitmap(prototypeFramePath);
@@ -52,54 +62,24 @@
 							
 			AviWriter aviWriter = new AviWriter();
 			aviWriter.Open( destinationFilePath, prototypeFramePath, (uint)_videoFramerate, (int)szFrame.Width, (int)szFrame.Height );
-      // Counts every file with the frame extension, but frames are read by index, so a gap in the
-      // numbering makes a later path missing.
-      int framesCount = GetFramesCount();
-
-      // init playback framerate imitation
-      int extraFrameInterval = (int)Math.Truncate( (double)_videoFramerate / (double)_playbackFramerate ); // value for adding extra clone frames
-      // Leftover frames per second: 25 - 2*12 = 1, so one extra copy is added each cycle to reach
-      // 25 frames per 12 images.
-      int oneFrameInterval = _videoFramerate - extraFrameInterval * _playbackFramerate;
-
       // init size estimation
       long estimFileSize = 0;
-      string framePath;
-      int correctionFrames = oneFrameInterval;
 
+      // Position in the list of frames, which differs from the frame number after a gap.
       int imageIndex = 0;
-      while ( imageIndex < framesCount && !IsCanceled )
+      while ( imageIndex < frames.Count && !IsCanceled )
       {
         if ( !IsPaused )
         {
-          framePath = GetFrameFilePath( imageIndex );
+          FileInfo currentFrame = frames[imageIndex];
+          int repeatCount = GetRepeatCount( imageIndex );
 
-          for ( int i = 0; i < extraFrameInterval; i++ )
+          for ( int i = 0; i < repeatCount; i++ )
           {
-            aviWriter.AppendFrame( framePath );        // repeat current frame to match playback framerate
+            aviWriter.AppendFrame( currentFrame.FullName );   // repeat current frame to match playback framerate
           }
 
-          FileInfo currentFrameInfo = new FileInfo( framePath );
-          estimFileSize += currentFrameInfo.Length * extraFrameInterval;   // add the size of the currentframe for each repetition
-
-          int div;
-          int mod;
-          // A playback rate above the video rate makes the interval 0, and the frames are then
-          // written only through the correction frames.
-          div = Math.DivRem( imageIndex, _playbackFramerate, out mod ); // if imageIndex%_playbackFramerate == 0, mod==0 and thus correctionFrames will be corrected back to oneFrameInterval
-          if ( mod == 0 )
-          {
-            // The budget of correction frames is refilled at each multiple of the playback rate, and
-            // extra copies are spent on the frames after it.
-            correctionFrames = oneFrameInterval;
-          }
-
-          if ( correctionFrames > 0 )   // correct minor rounding errors in the adding of extra frames
-          {
-            aviWriter.AppendFrame( framePath );
-            correctionFrames--;
-            estimFileSize += currentFrameInfo.Length;   // add the size of the currentframe
-          }
+          estimFileSize += currentFrame.Length * repeatCount;   // add the size of the current frame for each repetition
 
           imageIndex++;
           // Progress is the sum of frame file sizes written, an estimate of the final AVI size.
@@ -155,28 +135,56 @@
       return fileMetaData;
     }
 
-    private int GetFramesCount()
+    private List<FileInfo> GetFrames()
     {
-      int count = 0;
+      // Sorted by number, because sorting by name would put "(10)" before "(2)".
+      SortedDictionary<Int32, FileInfo> frames = new SortedDictionary<Int32, FileInfo>();
 
       DirectoryInfo framesDir = new DirectoryInfo( _framesDirPath );
       FileInfo[] framesFiles = framesDir.GetFiles();
       foreach ( FileInfo fileInfo in framesFiles )
       {
-        // The comparison is case-sensitive, so ".JPG" frames are not counted when the extension is
-        // ".jpg".
-        if ( fileInfo.Extension.Equals( _framesFileExtension ) )
-          count++;
+        Int32 frameNumber;
+        if ( TryGetFrameNumber( fileInfo.Name, out frameNumber ) )
+          frames[frameNumber] = fileInfo;
       }
 
-      return count;
+      return new List<FileInfo>( frames.Values );
     }
 
-    private String GetFrameFilePath( Int32 frameIndex )
+    private bool TryGetFrameNumber( String fileName, out Int32 frameNumber )
     {
-      // Frames are named prefix(index)extension, starting at index 0.
-      return Path.Combine( _framesDirPath,
-          _framesNamePrefix + "(" + frameIndex.ToString() + ")" + _framesFileExtension );
+      // Frames are named prefix(number)extension; case is ignored.
+      String nameStart = _framesNamePrefix + "(";
+      String nameEnd = ")" + _framesFileExtension;
+      frameNumber = 0;
+
+      if ( fileName.Length <= nameStart.Length + nameEnd.Length
+          || !fileName.StartsWith( nameStart, StringComparison.OrdinalIgnoreCase )
+          || !fileName.EndsWith( nameEnd, StringComparison.OrdinalIgnoreCase ) )
+      {
+        return false;
+      }
+
+      String number = fileName.Substring( nameStart.Length, fileName.Length - nameStart.Length - nameEnd.Length );
+
+      // Zero-padded numbers are refused, so "(07)" cannot take the place of "(7)".
+      return Int32.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out frameNumber )
+          && number == frameNumber.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private int GetRepeatCount( int imageIndex )
+    {
+      // The image lasts until the next one starts. The count is 0 for an image that has to be
+      // dropped because the playback rate is above the video rate.
+      return (int)( GetVideoPosition( imageIndex + 1 ) - GetVideoPosition( imageIndex ) );
+    }
+
+    private long GetVideoPosition( int imageIndex )
+    {
+      // Video frame at which the image starts, rounded up so that the first image is always written.
+      // 25 video frames for 15 images give 0, 2, 4, 5, ... and so 2, 2, 1 copies in turn.
+      return ( (long)imageIndex * _videoFramerate + _playbackFramerate - 1 ) / _playbackFramerate;
     }
 
     #endregion
